When the filter dialog's input is rejected, the presenter only says that something is wrong. The length check covers six text fields with different byte limits, yet it answers with one false and stops at the first offender. The form therefore cannot tell the user which field to correct, what its limit is, or whether other fields are wrong too.

Make it possible to ask the presenter for every enabled field that breaks a rule, which rule it breaks and, for over-long text, the byte limit. The existing checks must keep giving exactly the answers they give today.

CheckOver walks through six text fields: title, box number, box name, partner number, partner name and memo. Each has its own limit in bytes of code page 932, and each failure ends in the same bare return false. The method knows exactly which field is too long at the moment it fails, and then throws that knowledge away. The header comment describes the whole group of checks the same way: each returns false at the first broken rule.

For the person filling in the dialog that is thin help. The form calls CheckFilter, CheckOver, CheckDate and CheckCharacterKind in turn and gets one boolean from each. After a failed length check it can say no more than that some text is too long, unless it repeats the limits and the encoding rule itself. A second over-long field only comes to light after the first is corrected and the dialog is submitted again.

What I want is a question the form can ask once: which enabled fields are wrong, and why. The answer needs three things per entry: the field, the rule it breaks, and the byte limit when the rule is about length. The limit belongs in the answer because 40, 4, 20, 32, 32 and 40 live in the presenter, and a message such as "at most 20 bytes" should not need a second copy of them elsewhere.

The obvious shortcut is to change CheckOver to return the offending field instead of a bool. That breaks the form, which writes if (!presenter.CheckOver()), and it still reports one field at a time. An out parameter has the same trouble. So the boolean checks keep their signatures and the detailed answer comes from a separate method, GetInvalidItems, which returns a list that is empty when nothing is wrong.

Another choice is to leave CheckOver as it stands and write the list method beside it with its own six conditions. Then every limit exists twice, and sooner or later the list and the boolean disagree. I prefer one private source for the length rule, FindOverItems, with CheckOver defined as "that sequence is empty". The six near-identical if blocks turn into six rows that hold an enable flag, a text, a field and a limit, so each number is written once.

The detail I have to watch is the early exit. Today, once the title is found too long, the memo is never measured. That matters because GetByteCount throws on null: with an over-long enabled title and an enabled memo holding null, CheckOver currently returns false and does not throw. If I built the full list first and then looked at its length, that case would start throwing. FindOverItems therefore returns a lazy Where and Select over the rows, and CheckOver asks it for Any(), which stops at the first hit. The rows keep the present order, so the same field decides the result as before.

GetInvalidItems does have to measure everything, so a null in an enabled field does throw there. I leave that as it is, because the existing comment already states that an enabled field must not hold null, and the form passes the Text of its text boxes. Quietly treating null as empty in one method and not in the other would be worse than a plain exception.

Take an enabled title of 21 full-width characters together with an enabled memo of 50 ASCII letters. The title is 42 bytes against a limit of 40, so CheckOver returns false right there and the 50-byte memo is not looked at. With the new lines CheckOver still returns false at the title, while GetInvalidItems gives two entries: Title, TooLong, 40 and Memo, TooLong, 40. If the memo's flag is off, only the title entry remains, which matches the present rule that disabled fields are never measured.

For an enabled box number of three full-width digits, the count is 6 bytes and the limit is 4, so CheckOver returns false now and afterwards. The list holds BoxNumber, TooLong, 4. It also holds BoxNumber with NotHalfWidth, provided CheckCharacterKind rejects text whose characters take two bytes each, which is how I understand that check. Two entries for one field are right here: shortening the text to two full-width digits would satisfy the length rule and still leave it unacceptable.

For the date order and the half-width rule I simply call CheckDate and CheckCharacterKind and turn a false into an entry. Each concerns a single subject, the date range and the box number, so a false already identifies the field and nothing is gained by taking those methods apart. Calling them also means the list cannot drift from what the form's own checks decide. ByteLimit is 0 for these two kinds of entry, and its comment says so.

The list follows the sequence in which the form runs its checks: length, then date, then character kind. The first entry is thus the one behind the first failure the form would hit among those three. CheckFilter stays out of it. Having no condition switched on is a statement about the dialog as a whole and not about a field, and an entry for it would need a field value that stands for none.

The field names, the rule names and the entry class sit inside the presenter as nested public types. They only mean something together with its answer, and nesting keeps short names such as FilterItem from colliding with anything else in the namespace. The entry has private setters, so a caller can read it but not alter it. FilterItem lists only the seven fields that can be wrong; the yes/no options have no rule to break.

Two comments go stale and need attention. The header should mention the detailed answer next to the first-failure checks, and the remark in SetTitle that byte limits are applied only later by CheckOver has to name the second place as well. The explanation of how code page 932 counts bytes moves along with the limits it explains. The list type needs System.Collections.Generic; System.Linq is already imported. The form can adopt the new answer for its messages separately, since nothing it calls now changes.

A test should pin the boundaries first: 20 full-width characters in the title make 40 bytes and give no entry, and 21 give one with limit 40. It should check that several over-long fields come back together in field order, that a disabled over-long field is absent, and that valid input yields an empty list. One more case deserves its own test, an over-long title with a null enabled memo, where CheckOver must return false without throwing. A reversed date range should produce exactly one Date entry with a limit of 0.

@@ -2,11 +2,13 @@
  * Keeps the filter dialog's state in one shared model object and validates that state before the
  * dialog is accepted. The form calls one setter per control. Each setter writes a single model
  * field and then passes the whole model to view.Update, so the controls are always drawn from the
- * model. A group of check methods each return false at the first broken rule. DeleteDisabled then
+ * model. A group of check methods each return false at the first broken rule, and GetInvalidItems
+ * lists every enabled field that breaks one together with the rule it breaks. DeleteDisabled then
  * puts every field whose enable flag is off back to its constructor default. GetModel hands out
  * the same model instance the setters have been changing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,42 @@
 {
     public class FilterSettingFormPresenter
     {
+        /// <summary>
+        /// エラーになりうる項目
+        /// </summary>
+        public enum FilterItem
+        {
+            Date, Title, BoxNumber, BoxName, PartnerNumber, PartnerName, Memo
+        }
+
+        /// <summary>
+        /// エラーの種類
+        /// </summary>
+        public enum FilterError
+        {
+            TooLong,        // over the byte limit of the item
+            DateReversed,   // the start date is after the end date
+            NotHalfWidth    // holds a character that is not a single byte
+        }
+
+        /// <summary>
+        /// エラー項目
+        /// </summary>
+        public class InvalidItem
+        {
+            public FilterItem Item { get; private set; }
+            public FilterError Error { get; private set; }
+            // Bytes in code page 932 for TooLong; 0 for every other error.
+            public int ByteLimit { get; private set; }
+
+            public InvalidItem(FilterItem item, FilterError error, int byteLimit)
+            {
+                Item = item;
+                Error = error;
+                ByteLimit = byteLimit;
+            }
+        }
+
         private FilterSettingForm view;
         /// <summary>
         /// Edited in place and never replaced, so whoever passed this object in sees every change
@@ -213,7 +251,7 @@
         public void SetTitle(string text)
         {
             // Text is stored exactly as given, with no length check; byte limits are applied only
-            // later by CheckOver.
+            // later by CheckOver and GetInvalidItems.
             model.sTitle = text;
             view.Update(model);
         }
@@ -402,52 +440,35 @@
         /// <returns></returns>
         public bool CheckOver()
         {
-            //タイトルは40バイト以下
-            if (model.fTitle && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sTitle) > 40)
-            {
-                // Limits are counted in bytes of code page 932 (Shift_JIS), where ASCII and
-                // half-width katakana take one byte and most Japanese characters take two. For
-                // example, 20 full-width characters make 40 bytes and pass, while 21 make 42 and
-                // fail.
-                return false;
-            }
-
-            //番号は4バイト以下
-            if (model.fBoxNumber && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sBoxNumber) > 4)
-            {
-                // Four bytes allow four half-width digits but only two full-width ones. Only
-                // enabled fields are measured, and a field whose flag is on must not hold null,
-                // since GetByteCount throws on a null string.
-                return false;
-            }
-
-            //名称は20バイト以下
-            if (model.fBoxName && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sBoxName) > 20)
-            {
-                return false;
-            }
-
-            //パートナー番号は32バイト以下
-            if (model.fPartnerNumber && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sPartnerNumber) > 32)
-            {
-                return false;
-            }
-
-            //パートナー名称は32バイト以下
-            if (model.fPartnerName && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sPartnerName) > 32)
-            {
-                return false;
-            }
-
-            //メモは40バイト以下
-            if (model.fMemo && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sMemo) > 40)
-            {
-                return false;
-            }
-
-            // Reached only when every enabled string is within its limit. Disabled fields are
-            // never measured, so an over-long value in a disabled field still passes.
-            return true;
+            // True only when every enabled string is within its limit. Any() stops at the first
+            // field that is too long, so the fields after it are not measured.
+            return !FindOverItems().Any();
+        }
+
+        /// <summary>
+        /// 長さの上限を超えた項目を列挙
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<InvalidItem> FindOverItems()
+        {
+            // Limits are counted in bytes of code page 932 (Shift_JIS), where ASCII and half-width
+            // katakana take one byte and most Japanese characters take two. For example, 20
+            // full-width characters make 40 bytes and pass as a title, while 21 make 42 and fail.
+            var texts = new[]
+            {
+                new { Enabled = model.fTitle, Text = model.sTitle, Item = FilterItem.Title, ByteLimit = 40 },
+                new { Enabled = model.fBoxNumber, Text = model.sBoxNumber, Item = FilterItem.BoxNumber, ByteLimit = 4 },
+                new { Enabled = model.fBoxName, Text = model.sBoxName, Item = FilterItem.BoxName, ByteLimit = 20 },
+                new { Enabled = model.fPartnerNumber, Text = model.sPartnerNumber, Item = FilterItem.PartnerNumber, ByteLimit = 32 },
+                new { Enabled = model.fPartnerName, Text = model.sPartnerName, Item = FilterItem.PartnerName, ByteLimit = 32 },
+                new { Enabled = model.fMemo, Text = model.sMemo, Item = FilterItem.Memo, ByteLimit = 40 }
+            };
+
+            // Evaluated lazily in the order above. Disabled fields are never measured, and a field
+            // whose flag is on must not hold null, since GetByteCount throws on a null string.
+            return texts
+                .Where(t => t.Enabled && System.Text.Encoding.GetEncoding(932).GetByteCount(t.Text) > t.ByteLimit)
+                .Select(t => new InvalidItem(t.Item, FilterError.TooLong, t.ByteLimit));
         }
 
         /// <summary>
@@ -505,6 +526,31 @@
         }
 
         /// <summary>
+        /// エラー項目の一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        public List<InvalidItem> GetInvalidItems()
+        {
+            // Covers the same rules as CheckOver, CheckDate and CheckCharacterKind, in that order.
+            // The list is empty when all three pass.
+            List<InvalidItem> items = FindOverItems().ToList();
+
+            if (!CheckDate())
+            {
+                items.Add(new InvalidItem(FilterItem.Date, FilterError.DateReversed, 0));
+            }
+
+            if (!CheckCharacterKind())
+            {
+                // The box number may already be listed as too long; both entries are kept,
+                // because correcting one error does not correct the other.
+                items.Add(new InvalidItem(FilterItem.BoxNumber, FilterError.NotHalfWidth, 0));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// 有効じゃない項目のデータを削除
         /// </summary>
         public void DeleteDisabled()
